The detail view sizes its error message fields and the Hinderungsgrund field to however many lines the text wraps to, with no upper bound. One very long message makes its panel so tall that the remaining account data is pushed far down. The form that owns the state should be able to set a MaxMemoLines value on it, taking effect the next time the view is filled. Longer texts then stop growing at that many lines and stay readable by scrolling. If nothing is set, every field must look exactly as it does today.

FillData sizes three memo fields from their text: the account's error message, the error message of the DXEB reply and the Hinderungsgrund. Each time it asks the memo for the zero-based line of the last character and computes 13 pixels per extra line on a base of 21. Nothing bounds that number, so the height depends only on how much text the record happens to carry.

For the two error messages the effect spreads beyond the field. The account panel is set to the memo height plus 45, and the reply panel to the memo height plus 146. A message that wraps to thirty lines gives lineNo 29, a memo height of 398 and an account panel of 443. In the reply panel the same message gives 544. Whatever follows such a panel is probably moved down by the same amount, and in a view meant for checking one record at a glance that is a poor trade.

I want this to be a choice of the owner and not a new fixed rule. Picking a constant here would change what existing users see, and I have no basis for saying which number suits every screen. The form already keeps the state in a public field after constructing it with the frame, so a settable property fits: the constructor call stays as it is, and the form can assign the limit whenever it likes. Zero is the default and means no limit, and I treat negative values the same way so that no odd height can come out of them.

Capping the height alone would be wrong, because the end of a message would be cut off with no hint that more exists. A limited memo therefore needs a vertical scroll bar. That property belongs to the Windows Forms TextBox, and the memos are probably derived from it, since they offer GetLineFromCharIndex. I do not want to rely on that silently, so the code tests for the type, and a memo that is not a TextBox keeps its full height. Showing too much is better than hiding text nobody can reach.

The scroll bar brings a subtlety with it. It takes width away from the text, so a memo that still has one from the previous record would wrap earlier and report more lines than it should. A text that just fits could then be limited for no reason, and a short one would keep a useless bar. So the bar has to go before the next text is measured, which means doing it ahead of the text assignment in all three places. For the Hinderungsgrund it happens outside the length check, so an empty text loses the bar as well.

Simply setting the scroll bars to none each time would be easier, but it would also override a bar that the panel itself may have been designed with, even for owners who never set a limit. I prefer to remember which memos received their bar from this state and take it away only from those. A memo that already has some scroll bar setting is left with it and only has its height limited. This also covers an owner who sets a limit and later returns to zero: on the next fill the remembered bars disappear and the full heights come back.

The line count is zero-based, so the comparison needs care. With a limit of five, a text of exactly five lines has lineNo 4 and must keep its natural height of 73 without a bar. Six lines give lineNo 5, which reaches the limit, so the memo also ends at 73 but becomes scrollable. The thirty-line message from above goes from 398 to 73, its account panel from 443 to 118, and in the reply panel from 544 to 219.

The three sites share the same formula, so I put it into one helper that returns the height, with the limit applied inside. The panel heights need no change of their own, because they are derived from that returned value. With the limit at zero the helper returns the same lineNo * 13 + 21 as now and touches no scroll bar, so the default view is unaffected.

Some things I leave alone on purpose. An empty Hinderungsgrund still does not reset the field's height, as today. Assigning the property does not refill the view by itself, because the state may not have loaded a record yet; the documentation on the property says that it applies at the next filling.

A test should pin down four cases: no limit with a long message giving the present heights, a text exactly at the limit without a bar, one line more with a bar and the same height, and a long record followed by a short one, where the bar must be gone and the height must match the short text. The last case matters most, since it depends on the order of removal and measurement.

@@ -3,10 +3,11 @@
  * RvbeaDxarAccount from the data source, loads its RvbeaDxar by object ID and calls FillData,
  * which copies the values into the frame's panels. The optional sections (employment data,
  * reference data and the DXEB reply) have their panels shown or hidden by the matching Has checks.
- * Memo fields are resized from the line count of their text. The state links itself to the frame
- * through SetState and clears that link again on dispose.
+ * Memo fields are resized from the line count of their text, optionally limited by MaxMemoLines.
+ * The state links itself to the frame through SetState and clears that link again on dispose.
  */
 using System;
+using System.Collections.Generic;
 using VDEUVAccount;
 using BaseWrapper;
 using PReportsWrapper;
@@ -24,6 +25,21 @@
 
     private RvbeaDxar mRvbeaDxar;
 
+    // highest number of text lines a memo may grow to, 0 means no limit
+    private int mMaxMemoLines = 0;
+    // memos that got their scroll bar from this state
+    private List<TextBox> mScrollingMemos = new List<TextBox>();
+
+    /// <summary>
+    /// Highest number of text lines the memo fields grow to. Longer texts are scrolled. With 0 or
+    /// less, the default, the fields always grow to their full text. A new value is applied the
+    /// next time FillData runs.
+    /// </summary>
+    public int MaxMemoLines {
+        get { return mMaxMemoLines; }
+        set { mMaxMemoLines = value; }
+    }
+
     /// <summary>
     /// The base class keeps the controller and data source. The DxEBPanel is switched to its DXEB
     /// type once, here, while the other DxARPanel instance stays as created.
@@ -56,6 +72,32 @@
     /// </summary>
     private void releaseResources() {
         mFrame.SetState(null);
+    }
+    /// <summary>
+    /// Takes away a scroll bar that FitMemoHeight added for an earlier record. This must happen
+    /// before the lines are counted, because the bar narrows the text and changes its wrapping.
+    /// </summary>
+    private void RemoveScrollBar(Control memo) {
+        TextBox box = memo as TextBox;
+        if (box != null && mScrollingMemos.Remove(box)) {
+            box.ScrollBars = ScrollBars.None;
+        }
+    }
+    /// <summary>
+    /// Returns the memo height for the zero-based number of the last text line. A text with more
+    /// than MaxMemoLines lines gets the height of the limit and a vertical scroll bar. A memo that
+    /// cannot show one keeps its full height, so that no text is lost.
+    /// </summary>
+    private int FitMemoHeight(Control memo, int lineNo) {
+        TextBox box = memo as TextBox;
+        if (box != null && mMaxMemoLines > 0 && lineNo >= mMaxMemoLines) {
+            if (box.ScrollBars == ScrollBars.None) {
+                box.ScrollBars = ScrollBars.Vertical;
+                mScrollingMemos.Add(box);
+            }
+            lineNo = mMaxMemoLines - 1;
+        }
+        return lineNo * 13 + 21;
     }
     public override void FillData() {
         DeuvDbmePanel dbmePanel;
@@ -78,12 +120,14 @@
             mFrame.DescriptionVEdit.Text = mBo.GetEmployeeName();
             // Wenn Error-Message zurück kommt
             if (mBo.GetErrorMessage().Length > 0) {
+                RemoveScrollBar(mFrame.ErrorMessageVMemo);
                 mFrame.ErrorMessageVMemo.Text = mBo.GetErrorMessage();
                 // GetLineFromCharIndex gives the zero-based line of the last character, so the
                 // height grows by 13 per extra line from a base of 21. A message wrapping to three
-                // lines gives lineNo 2, a memo height of 47 and an account panel height of 92.
+                // lines gives lineNo 2, a memo height of 47 and an account panel height of 92,
+                // unless MaxMemoLines is set to a lower limit.
                 lineNo = mFrame.ErrorMessageVMemo.GetLineFromCharIndex(mFrame.ErrorMessageVMemo.Text.Length - 1);
-                height = lineNo * 13 + 21;
+                height = FitMemoHeight(mFrame.ErrorMessageVMemo, lineNo);
 
                 mFrame.ErrorMessageVMemo.Height = height;
                 mFrame.DxarAccountVPanel.Height = height + 45;
@@ -146,9 +190,10 @@
                 dxeb = mRvbeaDxar.GetRvbeaDxeb();
                 // Wenn Error-Message zurück kommt
                 if (dxeb.GetErrorMessage().Length > 0) {
+                    RemoveScrollBar(arPanel.ErrorMessageVMemo);
                     arPanel.ErrorMessageVMemo.Text = dxeb.GetErrorMessage();
                     lineNo = arPanel.ErrorMessageVMemo.GetLineFromCharIndex(arPanel.ErrorMessageVMemo.Text.Length - 1);
-                    height = lineNo * 13 + 21;
+                    height = FitMemoHeight(arPanel.ErrorMessageVMemo, lineNo);
 
                     arPanel.ErrorMessageVMemo.Height = height;
                     arPanel.ErrorMessageVLabel.Visible = true;
@@ -173,11 +218,12 @@
                 arPanel.VsnrVEdit.Text = dxeb.GetVsnr();
                 arPanel.AzvuVEdit.Text = dxeb.GetAzvu();
                 arPanel.GrundVEdit.Text = dxeb.GetAnfgr();
+                RemoveScrollBar(arPanel.HinderungsgrundVMemo);
                 arPanel.HinderungsgrundVMemo.Text = dxeb.GetHinderungsgrund();
                 // Ermittlung der Felderhöhe auf Grund der Textlänge
                 if (arPanel.HinderungsgrundVMemo.Text.Length > 0) {
                     lineNo = arPanel.HinderungsgrundVMemo.GetLineFromCharIndex(arPanel.HinderungsgrundVMemo.Text.Length - 1);
-                    lineHeight = lineNo * 13 + 21;
+                    lineHeight = FitMemoHeight(arPanel.HinderungsgrundVMemo, lineNo);
 
                     arPanel.HinderungsgrundVMemo.Height = lineHeight;
                 }
